When the language saved in the user INI file has no dictionary that can be loaded, startup merges no language dictionary at all. The failure is logged and nothing takes its place, so the interface can come up without its texts. A mistyped value, or a language that is no longer supplied, should not cost the user every string on screen. In that case the application should start in zh-CN, the language it already uses when none is saved. The failed load should still be logged, the saved choice should stay untouched in the INI file, and languages that load today should behave as before.

LoadLanguage reads SelectedLanguage from the Language section of the user INI file and passes zh-CN as the default for that read. It then builds a relative path from the value, loads the component and casts it to a ResourceDictionary. The merge into the application resources happens only if the result is not null. All of this sits in one try block whose catch logs the exception and does nothing else.

The weakness is that the default covers only one way of having no usable language. It helps when the INI file has no entry, because the read then returns zh-CN. It does not help when there is an entry and the entry is wrong. In that case the load throws, control jumps straight to the catch, and the merge is never reached. A component that loads but is not a ResourceDictionary ends the same way more quietly: the cast gives null and the merge is skipped.

Take SelectedLanguage=fr-FR, assuming there is no dictionary for it. Under the present lines the path becomes lang\fr-FR.xaml, the load throws, one exception is logged, and the method returns with no language merged. Any text looked up by key then probably shows as blank. With the change, the fr-FR load fails and is logged, the method sees a null result and a name that differs from the default, loads lang\zh-CN.xaml, and merges that. For en-US with its dictionary in place, both versions load lang\en-US.xaml and merge it, and the second load is never tried.

The cause is that a single catch serves both the attempt and the whole method, so there is no point at which the code can still choose something else. I want the attempt to load one language to report failure as a value. I therefore move the load into a small private method that returns the dictionary, or null if it cannot be had, and logs the exception itself. Both kinds of failure then look the same to LoadLanguage, and one null test decides whether to fall back.

I could instead put the second load inside the existing catch. That would miss the null cast, it would need a nested try for the case where the default fails too, and it would have to repeat the merge. Merging zh-CN first and then replacing it would also work, since the merge code overwrites slot 0 when a dictionary is already there, but it would load two dictionaries on every normal start in another language just to cover a rare case. Trying the chosen language first keeps the usual path to one load.

The default name now matters in two places, the INI read and the fallback, and those must not drift apart. I make it a private constant and use it for both. Its value is the same zh-CN that is passed today, so a user without a saved language gets exactly the same read.

If the chosen language already is the default, trying it again is pointless: it would fail the same way and log the same error twice. I skip the second attempt in that case and compare the names without regard to case, so an entry such as zh-cn counts as the default too. An empty value, if the read hands one back, gives lang\.xaml, which should fail to load and so lead to zh-CN. If the default itself cannot be loaded, the result stays null, nothing is merged, and startup goes on as it does now, with the errors in the log.

I leave the INI file alone. Writing zh-CN back would make the next start cleaner, but it would also throw away a choice that may become valid again once the dictionary is back. Other code may read the same setting as well, and whether it copes with an unknown language still has to be checked. This method should not settle that by rewriting saved data.

The outer catch stays, because reading the INI file and merging the dictionary can still throw. What reaches it is narrower than before, so I say so in a comment. I also bring the summary of LoadLanguage and the description at the top of the file up to date, since both should mention the fallback. Nothing changes for callers: SingleInstanceManager creates the App with its parameterless constructor, and both the new constant and the new method are private.

A test should pin down which dictionary is merged for a given setting. With no entry or zh-CN it is the default, with en-US it is the English one, and with an unknown name it is the default again, with an error logged and the INI value unchanged. A further case with the default missing should show that the method still returns without throwing. Because it works on the application's own resources, a check by hand with an edited INI file is probably the most practical start.

@@ -2,7 +2,8 @@
  * Starts the WPF application: it sets up log4net and global exception logging, shows a splash
  * image, records the launch time in the user INI file, and tries to install the xvid driver if its
  * Uninstall registry key is missing. The language dictionary and then the theme dictionaries are
- * merged into the application resources. After the install attempt the registry key is checked
+ * merged into the application resources; if the saved language cannot be loaded, the default
+ * language takes its place. After the install attempt the registry key is checked
  * again, and that check decides whether the main window or the failure window opens.
  */
 using System;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Language used when the user INI file names none, or names one whose dictionary cannot
+        /// be loaded.
+        /// </summary>
+        private const string DefaultLanguage = "zh-CN";
+
         /// <summary>
         /// The steps run in a fixed order: logging comes before the handlers that use it, the
         /// driver setup before the check that picks the first window, and resources before any
@@ -129,8 +136,10 @@
         }
 
         /// <summary>
-        /// Reads SelectedLanguage from the user INI file, defaulting to zh-CN, and loads the
-        /// matching dictionary, so en-US gives lang\en-US.xaml.
+        /// Reads SelectedLanguage from the user INI file, defaulting to zh-CN, and merges the
+        /// matching dictionary, so en-US gives lang\en-US.xaml. If that dictionary cannot be
+        /// loaded, the one for the default language is merged instead; only when that fails too
+        /// does startup go on without a language dictionary.
         /// </summary>
         private void LoadLanguage()
         {
@@ -138,8 +147,14 @@
             try
             {
                 IniHelper ini = new IniHelper(ConfigBase.AppUserInfoIniFilePath);
-                string lang = ini.ReadString("Language", "SelectedLanguage", "zh-CN");
-                langRd = Application.LoadComponent(new Uri("lang\\" + lang + ".xaml", UriKind.Relative)) as ResourceDictionary;
+                string lang = ini.ReadString("Language", "SelectedLanguage", DefaultLanguage);
+                langRd = LoadLanguageDictionary(lang);
+                if (langRd == null && !string.Equals(lang, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The INI file is left as it is, so the saved choice takes effect again at
+                    // the next start where its dictionary can be loaded.
+                    langRd = LoadLanguageDictionary(DefaultLanguage);
+                }
                 if (langRd != null)
                 {
                     // Slot 0 holds the language: if dictionaries already exist the first is
@@ -154,7 +169,27 @@
             }
             catch (System.Exception ex)
             {
+                // Only reading the INI file or merging can end up here; a dictionary that fails
+                // to load is dealt with in LoadLanguageDictionary.
                 LogHelper.Error(typeof(App), ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the dictionary of one language. Returns null when it cannot be loaded or is not
+        /// a resource dictionary, so that the caller can try another language; an exception is
+        /// logged here.
+        /// </summary>
+        private ResourceDictionary LoadLanguageDictionary(string lang)
+        {
+            try
+            {
+                return Application.LoadComponent(new Uri("lang\\" + lang + ".xaml", UriKind.Relative)) as ResourceDictionary;
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Error(typeof(App), ex);
+                return null;
             }
         }
 
